A parameter list coming back from native code carries only its begin and end pointers. Every caller that wants to know how many parameters it holds, or to fetch one of them, has to do raw pointer arithmetic on those pointers. Nothing stops a read past the end. The list should report its own entry count and hand out an entry by position, refusing positions outside the list.

Today ParameterList is a sequential struct with two public fields, begin and end, both of type mipl.Parameter**. It declares no other members. To count the entries, a caller has to subtract begin from end itself. To reach one entry, it has to index begin directly. The comment on mipl.Parameter already explains the counting rule in prose: subtracting begin from end gives the element count, pointers 24 bytes apart in a 64-bit process give 3, and equal pointers give 0. The rule is documented but not provided, so each caller writes its own arithmetic and its own bounds check, or skips the check. A stray index then reads whatever pointer-sized value lies past end.

I want to give the struct a read-only count and a read-only indexer. Both are computed from the existing fields, so they add no storage. The two fields keep their order and their sequential layout, and the struct stays unmanaged, so stackalloc and plain ParameterList pointers still work. Pointer subtraction on Parameter** already divides by the pointer size, so end - begin is the entry count directly, and it is a long. For that reason the count and the index are typed as long rather than int. I considered exposing a span. Pointer types cannot be generic arguments, though, and that route would also need a new import. A count and an indexer are the smallest surface that matches what the comment already promises.

The indexer checks index against 0 and against the count before it reads begin[index]. On failure it throws System.ArgumentOutOfRangeException, named in full because the file imports only System.Runtime.CompilerServices and System.Runtime.InteropServices. I would rather not import System here. This namespace declares a Buffer and other names that an extra using would make easy to confuse. An empty list, including one where both pointers are null, reports 0, and every index on it throws instead of dereferencing null. If end were ever below begin, the count would come out negative. Every non-negative index would then fail the second test, so nothing is read in that case either.

Two worked cases. In a 64-bit process with begin at some address and end 24 bytes later, a caller today computes 3 by hand and can still read begin[3] unchecked. With the change, the count reports 3, this[0] through this[2] return the stored Parameter* values, and this[3] throws. With begin equal to end, the count is 0 and this[0] throws rather than reading the pointer at begin.

The Parameter comment has to follow. It should now say that ParameterList performs that subtraction itself, while keeping the worked numbers. Tests should pin down several things: a count of 0 for equal pointers and for two null pointers, 3 for three stored pointers, the exact pointer returned at each valid position, an exception at -1 and at the count, and an unchanged sizeof(ParameterList), which is two pointers.

@@ -503,7 +503,29 @@
 	public struct wl { private long _data; }
 	/// <summary>A list of parameters: begin and end; DestroyParameterList frees it.</summary>
 	[NativeCppClass, StructLayout(LayoutKind.Sequential)]
-	public unsafe struct ParameterList { public mipl.Parameter** begin; public mipl.Parameter** end; }
+	public unsafe struct ParameterList
+	{
+		public mipl.Parameter** begin;
+		public mipl.Parameter** end;
+		/// <summary>
+		/// The number of entries between begin and end. Equal pointers, including two null ones,
+		/// give 0. Computed from the fields, so it takes no room in the struct.
+		/// </summary>
+		public long Count => end - begin;
+		/// <summary>
+		/// The entry at index, counted from begin. Throws ArgumentOutOfRangeException unless index
+		/// lies from 0 up to Count - 1, so no read goes past end.
+		/// </summary>
+		public mipl.Parameter* this[long index]
+		{
+			get
+			{
+				if (index < 0 || index >= Count)
+					throw new System.ArgumentOutOfRangeException(nameof(index));
+				return begin[index];
+			}
+		}
+	}
 	/// <summary>
 	/// Short-named blocks resume here with the shared 16-byte layout.
 	/// </summary>
@@ -662,8 +684,9 @@
 	/// <summary>
 	/// ParameterList stores Parameter** values, that is, pointers to pointers. Stepping begin by
 	/// one moves pointer-size bytes (8 in a 64-bit process), not the 16 bytes of Parameter.
-	/// Subtracting begin from end gives the element count. For example, pointers 24 bytes apart in
-	/// a 64-bit process give 3, and equal pointers give 0.
+	/// ParameterList.Count subtracts begin from end to give the element count, and its indexer
+	/// reads only within that count. For example, pointers 24 bytes apart in a 64-bit process
+	/// give 3, and equal pointers give 0.
 	/// </summary>
 	[NativeCppClass, StructLayout(LayoutKind.Sequential, Size = 16)]
 	public struct Parameter { private long _data; }
